The coupon-issue JSON does not write its numbers reliably. The discount amount is scaled in binary floating point, so some balances can come out with stray trailing digits, and every number is formatted by whatever culture the server thread runs under, so the same balance can appear with a decimal comma on one machine and a point on another. Clients need one predictable text per stored value. Amounts should be exact for each pay unit and all numbers should read the same on any server. Keys, their order, string values and the meaning of the existing unit codes must stay as they are.

ToJObject turns a CouponIssueResult into a flat JSON object, and every number in it travels as a string. That makes the text itself the thing a client receives. There is no JSON number type in between to normalise it, so whatever ToString happens to produce on the server is what gets parsed at the other end. Today that text depends on two things the record does not contain: the way a double is printed, and the culture of the current thread.

The double comes from the discount amount. DiscountAmountBalance is an int, and for payUnit "3" it is multiplied by 0.01, for "2" by 0.1, and for anything else it is written as it stands. Neither 0.01 nor 0.1 has an exact binary form, so the product may land beside the intended value. Whether the error shows depends on the runtime: the classic framework rounds a double to fifteen significant digits when printing, while newer .NET versions print enough digits to reproduce the value.

A balance of 3 with payUnit "2" shows it. The product 3 * 0.1 is not the double closest to 0.3. On a newer runtime the present lines write 0.30000000000000004, while on the classic framework they write 0.3. I don't know that this service runs on the newer kind, but a money field should not depend on that. Dividing the same 3 by 10 in decimal gives exactly 0.3 on both.

The culture is the second input. ToString() without arguments uses the thread's culture. A balance of 1250 with payUnit "3" is written as 12.5 under Chinese or English settings, but as 12,5 under German ones. A client that expects a point would then either fail or, worse, read the comma as a group separator. With the invariant culture the answer is 12.5 everywhere.

The integer fields are much less exposed, because a plain integer prints without separators. The minus sign is still taken from the culture, though, so a negative value can differ between machines. The usage count passes negatives through on purpose, so such values are not ruled out by this code. I therefore want all the numeric fields to go through one path, not only the amount, so that nobody has to work out which fields are safe.

For the amount I choose decimal division over the smaller fix of keeping the double and rounding it before printing. Rounding would hide the error in practice, but it leaves a reader wondering whether two digits are always enough after a lossy step. An int divided by 100 or 10 is represented exactly in decimal, so there is nothing to hide. Multiplying by 0.01m would be exact as well, but decimal remembers its scale, and a default ToString would then print 12.50 where 12.5 is written today.

That trailing zero matters because existing clients must keep receiving the same text. I format with 0.## explicitly so that the result does not hinge on how decimal division picks its scale. A balance of 1200 in yuan gives 12, 1250 gives 12.5, 1255 gives 12.55, and zero gives 0. The largest divisor is 100, so two decimals are always sufficient and the format never cuts anything off.

The pay unit codes deserve names while I am here, since the scaling moves out of the method body. The present branches compare with "3" and "2" literally and only the short comments say yuan and jiao. I keep the comparison exact and keep the fallback: null, an empty string or an unknown code still means the stored integer unscaled. The issue handler passes a value called tariffCurName into ToJObject, so I am careful not to begin rejecting or trimming anything there.

I separate choosing the divisor from formatting the amount. The unit decides one number, 100, 10 or 1, and after that every amount takes the same route. Today each of the three branches repeats the key and its own conversion, which is how two of them came to use doubles while the third does not. With a single assignment to discountAmountBalance, the units cannot drift apart in formatting again.

The helpers stay private and static inside CouponIssueResult, and so do the constants. The class is a data contract in which only members marked DataMember take part, so private constants and methods leave its serialized form alone. The signature ToJObject(string payUnit) is unchanged, so the handler compiles as before. The service fills the balance straight from the business settings as an int, and that assignment is not affected either.

The shared number helper takes a long. MainID is a long and the other fields are ints, which widen implicitly without loss, so one overload covers them all. The rule that a usage count of 0 goes out as 1 is applied before the value reaches the helper, so it behaves as it does now. Strings such as couponNumbers are assigned directly and have no formatting to fix.

What a caller can notice is limited. On a server whose culture uses a decimal comma, or an unusual minus sign, the text changes to the invariant form. On a runtime that prints full double precision, the stray digits disappear. On a classic framework server with Chinese settings, which is probably the usual deployment, the output stays the same. Dates go through DateUtil.Format, which I leave alone; whether that is independent of the culture still has to be checked separately.

The comments need attention too. The one at the top of ToJObject says that numbers go in through ToString, which would no longer describe the code, and the one above the amount says it is scaled as a double. Both have to follow the new behaviour. The documentation of DiscountAmountBalance also says nothing about its unit, although the division by 100 for yuan implies that it is held in fen, so I state that there and document the payUnit parameter.

A test should set the thread culture to German and check that 1250 gives 12.5 for "3", 125 for "2" and 1250 for null and for an unknown code. It should also cover 3 with "2" giving 0.3, 5 with "3" giving 0.05, zero giving 0, and -1250 with "3" giving -12.5. The largest int with "3" should give 21474836.47, which confirms that nothing is rounded or switched to exponent form. Finally, it should pin that the numeric values remain JSON strings and that a usage count of 0 still reads 1.

@@ -3,9 +3,11 @@
  * CouponIssueResult inherits every CouponModel field and adds issue totals, a name and a
  * CouponNumbers string. ToJObject flattens one issue result into a JSON object whose keys are
  * camel-case names and whose values are nearly all strings. The discount amount is rescaled
- * according to the caller's payUnit code before it is written.
+ * according to the caller's payUnit code before it is written. Numbers are written the same way
+ * whatever the culture of the server is, and the amount is scaled without binary rounding.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ALROREN.Center.WSModel;
@@ -104,12 +106,24 @@
     public class CouponIssueResult : CouponModel
     {
         /// <summary>
+        /// 支付单位：元
+        /// </summary>
+        private const string PayUnitYuan = "3";
+        /// <summary>
+        /// 支付单位：角
+        /// </summary>
+        private const string PayUnitJiao = "2";
+        /// <summary>
+        /// 金额格式，最多两位小数，不补零
+        /// </summary>
+        private const string AmountFormat = "0.##";
+        /// <summary>
         /// 优惠券卡号
         /// </summary>
         [DataMember]
         public string CouponNumbers { get; set; }
         /// <summary>
-        /// 优惠金额
+        /// 优惠金额（单位：分，输出时按支付单位换算）
         /// </summary>
         [DataMember]
         public int DiscountAmountBalance { get; set; }
@@ -131,48 +145,79 @@
         /// <summary>
         /// 转换成JsonObject
         /// </summary>
-        /// <returns></returns>
+        /// <param name="payUnit">
+        /// 支付单位："3"按元，"2"按角，其它值（包括null）按原值输出
+        /// </param>
+        /// <returns>数值均为字符串的JsonObject，格式与服务器区域设置无关</returns>
         public JObject ToJObject(string payUnit)
         {
-            // Numbers go in through ToString, so every numeric field reaches the JSON as a string,
-            // and dates go through DateUtil.Format.
+            // Numbers go in through FormatNumber, so every numeric field reaches the JSON as a
+            // string that does not depend on the server's culture. The discount amount has its own
+            // FormatAmount, and dates go through DateUtil.Format.
             JObject obj = new JObject();
-            obj["mainID"] = this.MainID.ToString();
-            obj["businessID"] = this.BusinessID.ToString();
-            obj["discountID"] = this.CouponType.ToString();
+            obj["mainID"] = FormatNumber(this.MainID);
+            obj["businessID"] = FormatNumber(this.BusinessID);
+            obj["discountID"] = FormatNumber(this.CouponType);
             obj["header"] = this.HeadText;
             obj["remark"] = this.FooterText;
             obj["discountName"] = this.DiscountName;
             obj["expireDate"] = DateUtil.Format(this.ExpiryDate);
-            obj["issueNum"] = this.IssueNum.ToString();
+            obj["issueNum"] = FormatNumber(this.IssueNum);
             // A usage count of 0 is sent as 1, so the output never shows zero uses. Any other
             // value, including negatives, passes through unchanged.
-            obj["usageCount"] = (this.UsageCount == 0 ? 1 : this.UsageCount).ToString();
-            obj["everyDayMaxNo"] = this.EveryDayMaxNo.ToString();
-            obj["maxNo"] = this.MaxNo.ToString();
+            obj["usageCount"] = FormatNumber(this.UsageCount == 0 ? 1 : this.UsageCount);
+            obj["everyDayMaxNo"] = FormatNumber(this.EveryDayMaxNo);
+            obj["maxNo"] = FormatNumber(this.MaxNo);
             obj["couponNumbers"] = this.CouponNumbers;
-            obj["discountTimeBalance"] = this.DiscountTimeBalance.ToString();
-            obj["recordType"] = this.RecordType.ToString();
+            obj["discountTimeBalance"] = FormatNumber(this.DiscountTimeBalance);
+            obj["recordType"] = FormatNumber(this.RecordType);
             
-            // The amount is scaled as a double. Codes "3" and "2" are compared exactly, and any
-            // other value, including null, falls to the unscaled branch.
-            if ("3".Equals(payUnit))
-            {//按元
-                // Code "3" divides by 100, so a stored balance of 1250 is written as 12.5.
-                obj["discountAmountBalance"] = (this.DiscountAmountBalance * 0.01).ToString();
-            }
-            else if ("2".Equals(payUnit))
-            {//按角
-                // Code "2" divides by 10, so a stored balance of 1250 is written as 125.
-                obj["discountAmountBalance"] = (this.DiscountAmountBalance * 0.1).ToString();
-            }
-            else
-            {
-                // With any other code the stored integer is written as is, so 1250 stays 1250.
-                obj["discountAmountBalance"] = this.DiscountAmountBalance.ToString();
-            }
+            // The amount is scaled as a decimal, so it is exact for every pay unit.
+            obj["discountAmountBalance"] = FormatAmount(this.DiscountAmountBalance, payUnit);
             obj["printTime"] = DateUtil.Format(this.PrintTime);
             return obj;
         }
+        /// <summary>
+        /// 取得支付单位对应的除数
+        /// </summary>
+        /// <param name="payUnit">支付单位</param>
+        /// <returns>一个支付单位所含的分数</returns>
+        private static int GetPayUnitDivisor(string payUnit)
+        {
+            // The codes are compared exactly, and any other value, including null, leaves the
+            // stored balance unscaled.
+            if (PayUnitYuan.Equals(payUnit))
+            {//按元
+                return 100;
+            }
+            if (PayUnitJiao.Equals(payUnit))
+            {//按角
+                return 10;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// 按支付单位换算金额并转换成字符串
+        /// </summary>
+        /// <param name="balance">金额（单位：分）</param>
+        /// <param name="payUnit">支付单位</param>
+        /// <returns></returns>
+        private static string FormatAmount(int balance, string payUnit)
+        {
+            // A stored balance of 1250 is written as 12.5 for code "3", as 125 for code "2" and
+            // as 1250 for any other code. The divisor is at most 100, so two decimals always
+            // hold the whole value.
+            decimal amount = (decimal)balance / GetPayUnitDivisor(payUnit);
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 整数转换成与区域设置无关的字符串
+        /// </summary>
+        /// <param name="value">整数</param>
+        /// <returns></returns>
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
